Setting `IsOverlapping` on a `LayeredTrimmedTextBlock` only works if an adorner layer can be found at that very moment; otherwise the change is silently dropped. A text block that is switched on before it joins a visual tree never gets its layered text, and switching it off later can leave it with no foreground brush at all. Please let the property be set at any time. Switching on without a layer should take effect once the block is loaded beneath one. Switching off should always take effect at once, and leave the text in its own colour.

`IsOverlapping` is a dependency property, so its value and its effect are two separate things. The value is stored whatever happens; the effect depends on `IsOverlappingUpdate` finding an adorner layer through `AdornerLayer.GetAdornerLayer`. When that returns null the callback returns, and nothing remembers that work is still owed. From then on the property says true while the text is drawn in the ordinary way, and only another change of value makes the control look again.

This matters because the moment a value arrives is not always in the caller's hands. `CellTemplateLoader` creates these blocks from a `FrameworkElementFactory` and binds `IsOverlapping` to an indexed value, so the binding engine decides when the callback runs. Code that builds a block, sets the property and then adds it to a panel certainly hits the null case, because the walk up the ancestors has nothing to find yet. Whether the bound cells hit it in practice depends on when their data arrives, which still has to be checked.

The dropped change also does harm later. Take a block with a black `Foreground` that is set to true while detached. Today the callback returns early and `_originalBrush` stays null. The block is then placed under a layer and nothing happens. When the value goes to false, the layer is found, there are no adorners to remove, and the last statement assigns `_originalBrush` to `Foreground`. That is null, so the text that was readable until then disappears.

The opposite order fails too. Suppose the block is layered properly, so `_originalBrush` is black and `Foreground` is `Brushes.Transparent`. It leaves the tree and is set to false there. No layer is found, the callback returns, and `Foreground` stays transparent. Put it back and set it to true, and the transparent brush is saved as the one to restore, so the black is lost for good.

Both cases come from one gap: the control does not know whether its text is currently layered. I want a single piece of state for that, and the most useful one is the layer that took the adorner. A field `_adornerLayer` that is null while the text draws itself, and otherwise refers to the holder, answers both "is there anything to undo" and "where do I undo it". A plain boolean would answer only the first, and I would still depend on a fresh lookup to switch off.

With that field, switching off no longer needs a layer above the block at that moment. The existing loop asks the remembered layer for the adorners, removes the `TextBlockAdorner` instances and restores the brush. If that layer has already let go of the adorner by itself, `GetAdorners` returns null, which the present null check covers, and the brush still comes back. It also handles a block that has moved from one layer to another, where a fresh lookup would search the new layer and leave the adorner behind in the old one.

For switching on, I wait for `Loaded`. It is raised when the element is connected and ready, which is when the ancestors can supply a layer, and `FrameworkElementFactory` already requires the type to be one that has this event. I considered posting a retry through the dispatcher, but a retry after a fixed delay knows nothing about when the block is attached. `LayoutUpdated` would fire far too often for a request that is normally settled once. Throwing when there is no layer would be worse still, since bindings and templates set values early as a matter of course.

The `Loaded` handler has to run the same logic as the property callback, and it has no `DependencyPropertyChangedEventArgs` to pass. So I move the working part into a static method, `UpdateLayering`, that takes the block, and both the callback and the handler call it. The null check on the cast stays where it is, at the top of that method, so owners of another type are still ignored.

Each run of `UpdateLayering` first drops any earlier subscription and subscribes again only if the value is true and no layer is found. That keeps at most one handler attached, and a true followed by a false before loading cancels the wait. If `Loaded` arrives and there is still no layer, the block simply waits for the next `Loaded`. The subscription is from the block to itself, so it keeps nothing else alive.

Going through the first example again: true while detached leaves `Foreground` black and starts the wait. When the block loads under a layer, the adorner is created, black is saved, `Foreground` turns transparent and the adorner is added. False then removes it and restores black. If false comes before any layer was found, `_adornerLayer` is null and the method returns without touching `Foreground`, so the text stays black rather than becoming null.

In the second example, false while detached finds the remembered layer, takes the adorner out and sets `Foreground` back to black straight away. A later true saves black, not transparent. For a block that already has a layer when it is switched on, the order of steps is as today: create the adorner if needed, save the brush, shroud the text, add the adorner.

There is a limit I accept. A block that is already loaded with no layer above it, and gains one without being loaded again, is not picked up until its next `Loaded` or the next change to true. That seems rare, and watching for it would cost more than it gives. The remarks on the property should state the rule about loading so that nobody has to guess, and the comments that speak of an ignored change and of the first switch to true need to match the new behaviour.

Tests need an STA thread and a real window or an `AdornerDecorator`. They should pin down that true before attachment gives one `TextBlockAdorner` after loading, that true then false before attachment leaves the brush alone and adds no adorner later, and that false on a detached but layered block restores the brush at once. One more should cover switching on and off twice under the same layer, checking that the same brush comes back each time.

@@ -31,6 +31,11 @@
         /// <remarks>
         /// When set to true, this property shrouds the text of the <see cref="TrimmedTextBlock"/> and uses a layered
         /// <see cref="Adorner"/> to draw the text in the instance above any of contents of the ancestors of the instance.
+        /// <para>
+        /// The property can be set before the instance is part of a visual tree. If no <see cref="AdornerLayer"/> is
+        /// available when it is set to true, the text keeps drawing itself until the instance is next loaded beneath
+        /// such a layer. Setting the property to false always takes effect at once.
+        /// </para>
         /// </remarks>
         public bool IsOverlapping
         {
@@ -47,6 +52,11 @@
         /// Contains the adorner that draws the visual representation of the <see cref="TrimmedTextBlock"/>.
         /// </summary>
         private TextBlockAdorner _adorner;
+        /// <summary>
+        /// Contains the layer that the adorner was added to, or null while the <see cref="TrimmedTextBlock"/>
+        /// draws its own text.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         /// <summary>
         /// Updates the state of the <see cref="LayeredTrimmedTextBlock"/> based on the new value of 
@@ -57,27 +67,49 @@
         private static void IsOverlappingUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Owners of any other type are ignored.
-            var trimmedTextBlock = obj as LayeredTrimmedTextBlock;
+            UpdateLayering(obj as LayeredTrimmedTextBlock);
+        }
 
+        /// <summary>
+        /// Brings the way the text is drawn in line with the current value of the <see cref="IsOverlapping"/>
+        /// dependency property, or waits for the text block to be loaded if that is not possible yet.
+        /// </summary>
+        /// <param name="trimmedTextBlock">The <see cref="LayeredTrimmedTextBlock"/> to update.</param>
+        private static void UpdateLayering(LayeredTrimmedTextBlock trimmedTextBlock)
+        {
             if (trimmedTextBlock != null)
             {
+                // A wait that is still open belongs to an earlier attempt; this one decides anew.
+                trimmedTextBlock.Loaded -= trimmedTextBlock.OnLoadedWhileWaiting;
+
+                if (!trimmedTextBlock.IsOverlapping && trimmedTextBlock._adornerLayer == null)
+                {
+                    // The text was never layered, so it still has its own brush and there is
+                    // nothing to undo.
+                    return;
+                }
+
                 // The purpose of this adorner is to render a copy of the text using an exclusive
-                // layer that sits above the normal layer visual elements are drawn.
-                var adornerLayer = AdornerLayer.GetAdornerLayer(trimmedTextBlock);
+                // layer that sits above the normal layer visual elements are drawn. A layer that
+                // already holds the adorner takes precedence over the one found in the tree.
+                var adornerLayer = trimmedTextBlock._adornerLayer
+                    ?? AdornerLayer.GetAdornerLayer(trimmedTextBlock);
 
-                // GetAdornerLayer returns null when no ancestor supplies an adorner layer; the
-                // change is then ignored.
+                // GetAdornerLayer returns null when no ancestor supplies an adorner layer, which
+                // is always so before the text block is placed in a visual tree.
                 if (adornerLayer == null)
                 {
                     // LayeredTrimmedTextBlock is expected to be used in a parent that has an
-                    // AdornerLayer applied (that's what this is all about.)
+                    // AdornerLayer applied (that's what this is all about.) Try again once the
+                    // text block is loaded.
+                    trimmedTextBlock.Loaded += trimmedTextBlock.OnLoadedWhileWaiting;
                     return;
                 }
 
                 if (trimmedTextBlock.IsOverlapping)
                 {
-                    // The adorner is created only on the first switch to true; later switches reuse
-                    // that same adorner instance.
+                    // The adorner is created only the first time the text is layered; later switches
+                    // reuse that same adorner instance.
                     if (trimmedTextBlock._adorner == null)
                     {
                         trimmedTextBlock._adorner = new TextBlockAdorner(trimmedTextBlock);
@@ -92,9 +124,15 @@
 
                     // Add the text goodness to the adorner layer and let it handle the rendering.
                     adornerLayer.Add(trimmedTextBlock._adorner);
+
+                    // Remember the layer so the adorner can be removed even if the text block has
+                    // left the visual tree by then.
+                    trimmedTextBlock._adornerLayer = adornerLayer;
                 }
                 else
                 {
+                    // The layer used here is the one the adorner was added to, wherever the text
+                    // block is now.
                     // GetAdorners returns null when the element has no adorners. Its result is an
                     // array, so removing from the layer inside the loop does not disturb the
                     // iteration.
@@ -116,8 +154,19 @@
 
                     // Restore the original color to text block and let it take care of its business.
                     trimmedTextBlock.Foreground = trimmedTextBlock._originalBrush;
+                    trimmedTextBlock._adornerLayer = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Retries the layered drawing of the text that could not start for want of an <see cref="AdornerLayer"/>.
+        /// </summary>
+        /// <param name="sender">The <see cref="LayeredTrimmedTextBlock"/> that has been loaded.</param>
+        /// <param name="e">The event args associated with the loading of the text block.</param>
+        private void OnLoadedWhileWaiting(object sender, RoutedEventArgs e)
+        {
+            UpdateLayering(this);
+        }
     }
 }
